The time editor can show text that does not match its server variable. The time format is taken only when the control is created, so a variable that cannot be found then, or whose format differs later, is shown and parsed in the wrong format. Old text can also stay after a failed read that recovers to 0, after a refused immediate inc/dec write, or after input is abandoned. The text should follow the variable's value and format, and catch up when input ends. A format change must never affect input in progress, because typed text would be misread.

The element decides whether to rewrite its text by comparing the polled value with act_time. That one double has two jobs. It is the last value shown, and it is also the only way to say that the text on screen can no longer be trusted. Most of the gaps I want to close come from that second job being done by accident or not at all.

The clearest sign is in OnInputConfirm, which stores val + 17.123 in the cache. The odd offset exists only to make the next comparison fail. If the text parses to 100, act_time becomes 117.123, the next poll reads 100, the two differ and the text is rewritten. It works, but the field then holds a time that was never shown, which contradicts its own description. A separate marker for outdated text says the same thing directly and leaves act_time alone.

The failed read has the opposite problem. That branch hides the element and sets act_time to 0, which is itself a perfectly valid time. Suppose the editor shows the text for 50, one read fails, and the next succeeds with 0. Now value equals act_time, so the value comparison sees no change and the text for 50 can remain, unless the base update or the American-format check happens to report a change. With a marker set in the failure branch, the first good read always rewrites the text, whatever value it brings.

Immediate inc/dec is a third case. When EditorIncDec is on, the stepped value is written, focus is given up and the result of SetValue is ignored. Say the variable holds 600 and so does act_time, the user has typed something that parses to 900 and then steps up. If the variable refuses the write, the next poll reads 600, finds it equal to the cache and leaves the typed text standing. OnInputConfirm already avoids this through its offset. The inc/dec path should give the same guarantee, so it marks the text as outdated after the write.

The format is a separate gap with the same visible result. ElementStatic looks the variable up once and copies var.Format when it finds it. If the lookup returns null, the old format stays, which is 1 on a freshly loaded element, and nothing in the update path corrects it. A variable with format 2 that becomes available afterwards is then formatted with 1, and a confirmed "05:30" goes to ToTime instead of ToTimeMMSS. That is worse than a cosmetic fault, because the misread value is written back.

I therefore want the lookup to run during updates as well, after a successful read. I move it into a small helper that compares var.Format with the current format, adopts it if it differs and marks the text as outdated. ElementStatic uses the same helper, so the rule that a missing variable keeps the previous format lives in one place. This costs one extra lookup per poll, next to a value read that is already made every time. I consider that acceptable, and simpler than trying to learn when a variable becomes known.

Following the format blindly would introduce a new fault. Confirm and inc/dec both parse the editor text according to the format field. If that field moved from 1 to 2 while the user was typing, text written for one reading would be parsed with the other. The format has to stay put while input is in progress and be picked up on the first update afterwards.

For that I need to know whether input is in progress. Reading ed.FocusState at poll time is tempting, but I only know for certain what LostFocus and GotFocus mean here, and I would be guessing at the state a new control starts in. I prefer to keep my own flag, driven by OnFocusChanged. Anything other than LostFocus counts as input, and a new control starts with none. The inc/dec callback reports focus through its ref parameter, so I keep the flag in step there too: cleared when the value is written at once, set when the stepped value is only previewed. I assume the editor raises its focus callback on ordinary confirm and escape, which is probably so given that the colours depend on it, but it is worth checking.

Leaving input is also the right moment to put the text back in step. With EditorIncDec off, a stepped value is shown through SetTextToActiveChanged without touching the variable. If the user then walks away without confirming, the variable still equals the cache and this class has no reason to rewrite anything. The editor control may restore the text itself, but I do not want to depend on that, so losing focus marks the text as outdated as well. At worst this is one redundant rewrite of the same text.

In ElementDynamic the marker has to feed into changed, not just into the local text update. Today the offset after a confirm makes the method return true, and callers probably use that to repaint. Folding the marker into changed before the final check keeps that result. The method will additionally return true once for a newly loaded, copied or rebuilt element and in the recovery cases above, which is correct because the text really is being written.

The marker must be cleared even when Element is not an editor control. If I cleared it only after assigning ActText, an element without an editor would report a change on every poll for ever. The helper that writes the text therefore clears it first and then looks for the editor. ElementStatic sets it again for each new control, so clearing it early loses nothing when the control is created later. A deep copy starts with the marker set and no input in progress, since focus on the source says nothing about the copy.

Both input callbacks carry the same choice between ToTimeMMSS and ToTime. As the correctness of that choice is what this work is about, I fold it into one parsing helper. Its result can be a uint, because inc/dec already assigns both library results to a uint without a cast, and confirm still converts to double for SetValue. The formatting cast from double to uint stays as it is, including the dropped fraction. Odd values are a different question.

I considered using NaN as the cached value instead of a marker, since it compares unequal to everything. That would cover confirm and the failed read, but not a format change at an unchanged value unless the cache were spoiled there too, and it would repeat the present trick of hiding a state in a number. Both constructors keep their signatures, so the loader that builds this element for the time type is unaffected, and the protected fields keep their names and types.

Tests should pin down the sequences, with a fake variable list and editor. A read of 50, a failure and then 0 must produce a fresh text. A refused immediate step must bring back the variable's own time. A lookup that first returns null and later yields format 2 must switch both formatting and parsing. The same switch during input must wait, with a confirm in between still parsed in the old format, and take effect on the first update after focus is lost. Finally, two polls with nothing different must report a change at most on the first, provided the base update reports none, including when there is no editor control.

@@ -1,8 +1,10 @@
 /*
  * Shows the server variable as a time in an editor control and writes edits back to it.
  * ElementStatic takes the time format from the variable and wires the editor's callbacks.
- * ElementDynamic polls the variable and the American-format setting and refreshes the text when
- * either differs. The confirm and inc/dec callbacks parse the text in the current format. Inc/dec
+ * ElementDynamic polls the variable, its time format and the American-format setting and refreshes
+ * the text when one of them differs or when the shown text is marked as outdated. A new time format
+ * is taken over only while no input is in progress, so typed text is always parsed in the format it
+ * was shown in. The confirm and inc/dec callbacks parse the text in the current format. Inc/dec
  * either writes the variable at once or only shows the new value, depending on a setup flag.
  */
 using System;
@@ -24,9 +26,18 @@
         protected double act_time;
         /// <summary>
         /// Time format number passed to parsing and formatting. It starts at 1 until the variable
-        /// supplies one.
+        /// supplies one, and follows the variable while no input is in progress.
         /// </summary>
         protected uint format;
+        /// <summary>
+        /// Set when the text in the editor may not match the variable any more. The next update
+        /// with a successful read writes the text again and clears it.
+        /// </summary>
+        private bool redraw;
+        /// <summary>
+        /// True while the user is working in the editor. The time format is kept during that time.
+        /// </summary>
+        private bool editing;
         /// <summary>
         /// Last American-format setting seen, so a change of it forces a redraw.
         /// </summary>
@@ -39,6 +50,8 @@
             act_time = 0;
             format = 1;
             americanformat = false;
+            redraw = true;
+            editing = false;
         }
 
         // ctors for deepcopy
@@ -48,6 +61,9 @@
             act_time = src.act_time;
             format = src.format;
             americanformat = src.americanformat;
+            // the copy has not shown anything yet and nobody is typing in it
+            redraw = true;
+            editing = false;
         }
 
         // we must be deep copied right!
@@ -70,11 +86,11 @@
             if (Server == null)
                 return null;
 
-            // If the variable can't be found, the previous format stays in use.
-            ILasalVariable var = Project.VariableList.Get((uint)Server.Value);
-
-            if (var != null)
-                format = var.Format;
+            // A new control has no input in progress and needs its text with the next update.
+            editing = false;
+            redraw = true;
+
+            UpdateFormat();
 
             // The factory may return null, and then no callbacks are wired.
             ILasalUIControlEditor ed = Project.UIFactory.CreateEditorUIControl(this, xoff, yoff, dx, dy);
@@ -101,20 +117,34 @@
 
         private void OnFocusChanged(FocusState state)
         {
+            editing = (state != FocusState.LostFocus);
+
+            // After the input has ended, the editor has to show the variable again and not
+            // a value that was never confirmed.
+            if (!editing)
+                redraw = true;
+
             DoEditorColors(state);
         }
 
+        /// <summary>
+        /// Converts editor text to a time value, read in the format the text was shown in.
+        /// </summary>
+        private uint ParseTime(string txt)
+        {
+            if (format == 2)     // TIME_MMSS
+                return Project.Library.ToTimeMMSS(txt);
+
+            return Project.Library.ToTime(txt);
+        }
+
         private bool OnInputConfirm(string txt)
         {
-            double val = 0;
-
-            if (format == 2)     // TIME_MMSS
-                val = Project.Library.ToTimeMMSS(txt);
-            else
-                val = Project.Library.ToTime(txt);
-        
-            act_time = val + 17.123;       // set cache to avoid blinking
-        
+            uint val = ParseTime(txt);
+
+            // The next update shows what the variable really holds, even if it refuses the value.
+            redraw = true;
+
             // Returns whether the variable accepted the parsed value.
             return Project.VariableList.SetValue(Server, (double)val);
         }
@@ -130,12 +160,7 @@
                 string txt = ed.GetActualEditorText();
          
                 // to value
-                uint val = 0;
-
-                if (format == 2)
-                    val = Project.Library.ToTimeMMSS(txt);
-                else
-                    val = Project.Library.ToTime(txt);
+                uint val = ParseTime(txt);
 
                 // One step up or down in units set by the format.
                 val = Project.Library.AddSubTime(val, increment ? 1 : -1, format);
@@ -146,9 +171,17 @@
                 {
                     Project.VariableList.SetValue(Server, (double)val);
                     focus = FocusState.LostFocus;
+
+                    // The input ends here. If the variable refused the value, the next update
+                    // brings back its own time.
+                    editing = false;
+                    redraw = true;
                 }
                 else
                 {
+                    // the shown value is not confirmed yet, so the input goes on
+                    editing = true;
+
                     // display incremented/decremented value now
                     string disp = Project.Library.FormatTime(val, format);
                     ed.SetTextToActiveChanged(disp);
@@ -158,6 +191,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the time format from the server variable and marks the text as outdated when the
+        /// format differs. If the variable can't be found, the previous format stays in use.
+        /// The caller makes sure that there is a server variable.
+        /// </summary>
+        private void UpdateFormat()
+        {
+            ILasalVariable var = Project.VariableList.Get((uint)Server.Value);
+
+            if (var != null && var.Format != format)
+            {
+                format = var.Format;
+                redraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached time to the editor in the current format.
+        /// </summary>
+        private void ShowTime()
+        {
+            // Cleared even without an editor control, otherwise every update would report a change.
+            redraw = false;
+
+            ILasalUIControlEditor ed = Element as ILasalUIControlEditor;
+
+            if (ed != null)
+            {
+                // The cached value is cast to uint for formatting, so any fraction is dropped.
+                ed.ActText = Project.Library.FormatTime((uint)act_time, format);
+
+                DoEditorColors(ed.FocusState);
+            }
+        }
+
         // update
         public override bool ElementDynamic(bool changed)
         {
@@ -166,9 +234,15 @@
 
             double value;
 
-            // A failed read hides the element and resets the cached time to 0.
+            // A failed read hides the element, resets the cached time to 0 and marks the text as
+            // outdated, so the next successful read writes it again even if the value is 0.
             if (Project.VariableList.GetValue(out value, Server, true, true))
             {
+                // Text being typed must be parsed in the format it was shown in, so a new format
+                // has to wait until the input has ended.
+                if (!editing && Server != null)
+                    UpdateFormat();
+
                 if (value != this.act_time)
                 {
                     act_time = value;
@@ -183,24 +257,17 @@
                     changed = true;
                 }
 
+                if (redraw)
+                    changed = true;
+
                 if (changed)
-                {
-                    ILasalUIControlEditor ed = Element as ILasalUIControlEditor;
-
-                    if (ed != null)
-                    {
-                        // The cached value is cast to uint for formatting, so any fraction is
-                        // dropped.
-                        ed.ActText = Project.Library.FormatTime((uint)act_time, format);
-
-                        DoEditorColors(ed.FocusState);
-                    }
-                }
+                    ShowTime();
             }
             else
             {
                 this.Visible = false;
                 this.act_time = 0;
+                this.redraw = true;
             }
 
             return changed;
